Each piece can only be turned one way about each axis. Turning back means calling the same Rotate method three times, which is what callers do today to undo a turn. Each of the three Rotate methods also carries its own tangle of zero-checking branches that all compute the same quarter turn, so the three copies are hard to check against each other. I want one quarter-turn rule shared by all three axes, the same forward results as today, and a one-call reverse turn about each axis for undoing a turn or turning the other way.

Today RotateZ, RotateY and RotateX each loop over blocks 1 to 3. For each block they take a snapshot of the position and then go through three branches. Each branch assigns the two coordinates of the turning plane. The branches differ only in whether one coordinate is zero, and in the sign they give to that zero. The doc comments already say so: every branch reduces to (x, y) becoming (-y, x) for RotateZ, (x, z) becoming (-z, x) for RotateY, and (y, z) becoming (-z, y) for RotateX. So the logic exists three times over, each time with three branches. Nothing in the structure shows that the three methods follow one rule, and a sign slip in one branch of one method would be easy to miss.

The second gap is direction. A quarter turn goes only one way. To turn back, a caller applies the same rotation three more times. The tests already do exactly that with RotateX called three times in a row. Any undo or "rotate the other way" control has to spell out the triple call, or hold a deep copy and throw it away. The game field already rotates a deep copy made with CreateShape(shape) to test a turn, so the undo need is real.

I will collapse the nine branches into one private quarter-turn routine that is told the axis and whether to turn back. Each public Rotate method becomes a single call to it. A matching Back method per axis calls it with the reverse flag. The axis is passed as a small private enum nested in the class. It is private, so no caller sees it, and it reads better at the call sites than a bare int or char.

Inside the routine, I write the turn for the plane's two coordinates a and b. Forward is (a, b) to (-b, a). Back is (b, -a). A sign variable set to 1 or -1 turns one formula into both directions: the first coordinate becomes -sign times old b, and the second becomes sign times old a. For the Z axis the pair is (X, Y), for Y it is (X, Z), and for X it is (Y, Z). That matches the planes the three doc comments name. The coordinate along the axis is never written, so Z stays put under RotateZ, Y under RotateY, and X under RotateX, as before.

I keep the snapshot through new Point3(blocks[i].Position), because both coordinates are overwritten and each new value depends on the other's old value. I also keep the loop from 1 to 3, so block 0, the pivot that every factory shape places at the origin, is still never touched. The writes go through blocks[i].Position.X and friends the same way the current code writes them, so the routine relies on no new access pattern of Block or Point3.

I also considered keeping the three methods as they are and adding three Back methods that each call the forward one three times. That adds no branching, but it leaves the nine-branch copies in place and costs three passes for a single turn. I also considered copying the branch structure with flipped signs for the Back methods. That would double the part of the file that is already hardest to verify. One formula with a sign is both shorter and easier to read against the doc comments.

The forward results must not move at all. The game field and the tests depend on the exact coordinates after a turn. I checked each old branch against the new formula. In RotateZ, the X == 0 branch sends (0, y) to (-y, 0), and the formula gives (-y, 0). The Y == 0 branch sends (x, 0) to (0, x), and the formula gives (-0, x), which for ints is (0, x). The general branch is the formula itself. RotateY works the same way with Z in place of Y. In RotateX, the Z == 0 branch sends (y, 0) to (0, y), the Y == 0 branch sends (0, z) to (-z, 0), and the general branch sends (y, z) to (-z, y). All three agree with (-z, y). Integer negation of zero is zero, so the sign quirks of the old branches leave no trace.

Here is a worked example. The J piece has block 3 at (1, 1). RotateZ today takes the last branch and sets Y to 1 and X to -1, giving (-1, 1). The new routine with sign 1 gives X = -1 * 1 = -1 and Y = 1 * 1 = 1, the same (-1, 1). To get back today, a caller turns three more times: (-1, 1) to (-1, -1), then to (1, -1), then to (1, 1). RotateZBack uses sign -1 and gives X = 1 * 1 = 1 and Y = -1 * -1 = 1, so (1, 1) in one call.

A second example on another axis: an S piece block at (1, 0, 0). RotateY today takes the Z == 0 branch and yields Z = 1, X = 0. The new routine yields X = -1 * 0 = 0 and Z = 1 * 1 = 1, the same point. RotateYBack on (0, y, 1) then gives X = 1 and Z = -0 = 0, which restores (1, 0, 0).

Some edge cases need a look. Shapes made with the copy constructor share Block objects with their source. A Back turn on one therefore moves the other, exactly as a forward turn already does, and I say nothing new about that. The O piece still turns about block 0 and so shifts in place. That behaviour belongs to the shape layout, not to the turn, and it is unchanged. A shape whose blocks were already moved by ToCenter turns about block 0's moved position only in the sense the current code does. The formulas work on absolute coordinates, exactly as today. So I keep the routine's comment honest about turning about block 0 at the origin rather than claiming more.

The doc comments have to follow the code. Each forward summary no longer talks about branches. It states the single mapping and keeps its worked examples. Each Back method gets a summary with its own mapping and an example that undoes the forward one. The header comment at the top of the class gains a mention of the reverse turns, so its account of the rotation methods stays complete. The old inline comment about Y being overwritten before X no longer fits the order of the writes. I replace it with one that holds for both coordinates.

No public name changes. RotateZ, RotateY and RotateX keep their signatures and results, so the game field's deep-copy test rotations and the tests that call RotateX three times keep working and get the same coordinates. The only public additions are the three Back methods. The enum and the routine are private.

A test should check that each Back method exactly undoes its forward turn for every factory shape on every axis. It should also check that each Back result equals three forward turns. The existing assertions on the forward results, including the S piece cases, should stay as they are and pass unchanged. That confirms the nine-branch logic and the single formula agree.

@@ -2,7 +2,8 @@
  * Builds and moves a falling piece of four blocks whose coordinates are offsets from block 0,
  * which every factory shape places at the origin. CreateShape lays out the seven block patterns in
  * the XY plane with Z = 0, and CreateRandomShape picks one of them. The three Rotate methods turn
- * blocks 1 to 3 a quarter turn about block 0 in place. ToCenter shifts every block toward the
+ * blocks 1 to 3 a quarter turn about block 0 in place, and RotateXBack, RotateYBack and
+ * RotateZBack each undo one such turn. ToCenter shifts every block toward the
  * middle of the board for the chosen mode, and the Contains overloads test whether any block sits
  * at a given cell.
  */
@@ -21,6 +22,16 @@
         private static System.Random random = new System.Random(DateTime.Now.Millisecond);
         public Point3 position;
 
+        /// <summary>
+        /// The axis a quarter turn is made about; the turn happens in the plane of the other two.
+        /// </summary>
+        private enum RotationAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         public Block[] Blocks
         {
             set { blocks = value; }
@@ -190,104 +201,90 @@
         }
 
         /// <summary>
-        /// Turns blocks 1 to 3 a quarter turn in the XY plane, leaving Z alone. Every branch
-        /// reduces to (x, y) becoming (-y, x), since the axis cases differ only in the sign of a
-        /// zero. For example, (1, 0) becomes (0, 1), (0, 1) becomes (-1, 0) and (1, 1) becomes (-1,
-        /// 1). Block 0 is skipped because it is the pivot at the origin.
+        /// Turns blocks 1 to 3 a quarter turn about the given axis, leaving the coordinate along
+        /// that axis alone. Block 0 is skipped because it is the pivot at the origin. In the plane
+        /// of the turn the first coordinate a and the second b go from (a, b) to (-b, a), or to
+        /// (b, -a) when back is true, which is the same as three forward turns.
+        /// </summary>
+        private void QuarterTurn(RotationAxis axis, bool back)
+        {
+            Point3 oldBlockPosition;
+            int sign = back ? -1 : 1;
+
+            for (int i = 1; i < 4; i++)
+            {
+                // The snapshot is needed because both coordinates are overwritten while each must
+                // still be computed from the other's old value.
+                oldBlockPosition = new Point3(blocks[i].Position);
+                switch (axis)
+                {
+                    case RotationAxis.Z:
+                        blocks[i].Position.X = -sign * oldBlockPosition.Y;
+                        blocks[i].Position.Y = sign * oldBlockPosition.X;
+                        break;
+                    case RotationAxis.Y:
+                        blocks[i].Position.X = -sign * oldBlockPosition.Z;
+                        blocks[i].Position.Z = sign * oldBlockPosition.X;
+                        break;
+                    case RotationAxis.X:
+                        blocks[i].Position.Y = -sign * oldBlockPosition.Z;
+                        blocks[i].Position.Z = sign * oldBlockPosition.Y;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns blocks 1 to 3 a quarter turn in the XY plane, leaving Z alone: (x, y) becomes
+        /// (-y, x). For example, (1, 0) becomes (0, 1), (0, 1) becomes (-1, 0) and (1, 1) becomes
+        /// (-1, 1). Block 0 is skipped because it is the pivot at the origin.
         /// </summary>
         public void RotateZ()
         {
-            Point3 oldBlockPosition;
-
-            for (int i = 1; i < 4; i++)
-            {
-                // The snapshot is needed because Y is overwritten first while X must still be
-                // computed from the old Y.
-                oldBlockPosition = new Point3(blocks[i].Position);
-                if (blocks[i].Position.X == 0)
-                {
-                    blocks[i].Position.Y = -oldBlockPosition.X;
-                    blocks[i].Position.X = -oldBlockPosition.Y;
-                }
-                else
-                {
-                    if (blocks[i].Position.Y == 0)
-                    {
-                        blocks[i].Position.Y = oldBlockPosition.X;
-                        blocks[i].Position.X = oldBlockPosition.Y;
-                    }
-                    else
-                    {
-                        blocks[i].Position.Y = oldBlockPosition.X;
-                        blocks[i].Position.X = -oldBlockPosition.Y;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Quarter turn in the XZ plane with Y unchanged: every branch reduces to (x, z) becoming
-        /// (-z, x), so (1, 0) becomes (0, 1) and (0, 1) becomes (-1, 0).
+            QuarterTurn(RotationAxis.Z, false);
+        }
+
+        /// <summary>
+        /// Undoes one RotateZ: (x, y) becomes (y, -x), so (0, 1) becomes (1, 0) and (-1, 1)
+        /// becomes (1, 1).
+        /// </summary>
+        public void RotateZBack()
+        {
+            QuarterTurn(RotationAxis.Z, true);
+        }
+
+        /// <summary>
+        /// Quarter turn in the XZ plane with Y unchanged: (x, z) becomes (-z, x), so (1, 0)
+        /// becomes (0, 1) and (0, 1) becomes (-1, 0).
         /// </summary>
         public void RotateY()
         {
-            Point3 oldBlockPosition;
-
-            for (int i = 1; i < 4; i++)
-            {
-                oldBlockPosition = new Point3(blocks[i].Position);
-                if (blocks[i].Position.X == 0)
-                {
-                    blocks[i].Position.Z = -oldBlockPosition.X;
-                    blocks[i].Position.X = -oldBlockPosition.Z;
-                }
-                else
-                {
-                    if (blocks[i].Position.Z == 0)
-                    {
-                        blocks[i].Position.Z = oldBlockPosition.X;
-                        blocks[i].Position.X = oldBlockPosition.Z;
-                    }
-                    else
-                    {
-                        blocks[i].Position.Z = oldBlockPosition.X;
-                        blocks[i].Position.X = -oldBlockPosition.Z;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quarter turn in the YZ plane with X unchanged: every branch reduces to (y, z) becoming
-        /// (-z, y), so y = 1, z = 0 becomes y = 0, z = 1.
+            QuarterTurn(RotationAxis.Y, false);
+        }
+
+        /// <summary>
+        /// Undoes one RotateY: (x, z) becomes (z, -x), so (0, 1) becomes (1, 0).
+        /// </summary>
+        public void RotateYBack()
+        {
+            QuarterTurn(RotationAxis.Y, true);
+        }
+
+        /// <summary>
+        /// Quarter turn in the YZ plane with X unchanged: (y, z) becomes (-z, y), so y = 1, z = 0
+        /// becomes y = 0, z = 1.
         /// </summary>
         public void RotateX()
         {
-            Point3 oldBlockPosition;
-
-            for (int i = 1; i < 4; i++)
-            {
-                oldBlockPosition = new Point3(blocks[i].Position);
-                if (blocks[i].Position.Z == 0)
-                {
-                    blocks[i].Position.Y = oldBlockPosition.Z;
-                    blocks[i].Position.Z = oldBlockPosition.Y;
-                }
-                else
-                {
-                    if (blocks[i].Position.Y == 0)
-                    {
-                        blocks[i].Position.Y = -oldBlockPosition.Z;
-                        blocks[i].Position.Z = -oldBlockPosition.Y;
-                    }
-                    else
-                    {
-                        blocks[i].Position.Y = -oldBlockPosition.Z;
-                        blocks[i].Position.Z = oldBlockPosition.Y;
-                    }
-                }
-            }
+            QuarterTurn(RotationAxis.X, false);
+        }
+
+        /// <summary>
+        /// Undoes one RotateX: (y, z) becomes (z, -y), so y = 0, z = 1 becomes y = 1, z = 0.
+        /// </summary>
+        public void RotateXBack()
+        {
+            QuarterTurn(RotationAxis.X, true);
         }
 
         /// <summary>
